The debug logger handles the log file's folder badly in two ways. With logging switched off, simply using the class still creates the logs folder under LocalAppData, so ordinary runs leave an empty folder behind. With logging switched on and the override path pointing into a folder that does not exist yet, every event silently disappears.

A run with logging off should leave the disk untouched. A run with logging on should get its events at whichever path is in effect, with missing folders created for it. Plain file names must keep working, and logging must still never throw at its callers.

The folder for the log file is prepared in the wrong place. ResolveLogPath both decides where the log goes and calls Directory.CreateDirectory, and it is run by the static initializer of LogPath. That initializer does not consult the switch, and the comment above it admits as much: the logs folder is created even when the switch is off. A debug facility that is off by default should not leave traces on the machine of someone who never asked for it.

The same method has the opposite fault on its other branch. When the override variable holds something, ResolveLogPath returns it at once, before any folder is considered. File.AppendAllText creates a missing file but not a missing folder, so it throws DirectoryNotFoundException, and the empty catch in Write swallows that. The person who set the override gets no file, no folder and no hint. Both faults share one cause: folder creation is tied to choosing the default path, when it really belongs to writing an entry.

Take an override of /tmp/run7/agent.ndjson where /tmp exists and run7 does not. Today LogPath becomes that string, each append fails, and each event is lost. Once the folder is prepared at write time, Path.GetDirectoryName yields /tmp/run7, the folder is created, and the first event lands in agent.ndjson. With the switch off and no override, today the LocalAppData logs folder appears as soon as the initializer runs; afterwards LogPath is only a string and nothing is created.

I could make the initializer conditional on Enabled and add a second CreateDirectory call to the override branch. That would cure both symptoms, but it keeps a method that reads like a lookup while changing the disk, and it repeats the folder logic in each branch. It also leaves a process with logging on but no events creating a folder for nothing. Moving the work next to the append gives one rule for both paths: the folder exists because an entry is about to go into it. A small private helper, AppendLine, can hold that rule, and Write hands it the resolved path and the finished line.

An override that is a bare file name needs care. For agent.ndjson, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects an empty string with an ArgumentException. Without a guard, a setting that works today would start losing every event inside the catch, which is exactly the kind of silent failure I am trying to remove. So the folder step is skipped when the name is null or empty, and the append goes to the current directory as before. The null case covers a path that is only a root, where the append fails and is swallowed anyway.

Failure behaviour shifts slightly, for the better. Today, if creating the default folder throws, ResolveLogPath returns null and the whole process logs nothing, even if the obstacle goes away a moment later. With creation at write time, the exception is raised inside the try in Write, that one event is dropped, and the next one tries again. A logs folder deleted during a run is likewise recreated. Callers still see no exception. I keep the try and catch in ResolveLogPath, because an exception escaping a static initializer would surface as a TypeInitializationException in whatever code touched the class first.

The cost is one Directory.CreateDirectory call per event, which does little when the folder is already there. The append itself opens and closes the file each time, so this is not the place to add a flag remembering that the folder was made; such a flag would also lose the recovery after a deletion. One consequence to accept is that a mistyped override now produces a folder at the mistyped location. I find that easier to notice than nothing at all.

Several comments describe the old arrangement and would become false. The one on LogPath says the folder is created regardless of the switch, and the one inside ResolveLogPath gives folder creation as its example of a failure that turns logging off. Both need rewriting, and the file header is a good place to state when the folder appears. The location, the file name and the shape of each line stay as they are.

A test should pin down three cases: switch off leaves no folder, switch on with an override in a missing nested folder yields one line per event, and switch on with a bare file name still writes. Because LogPath is a static readonly field filled once, each case needs its own process with the environment set beforehand. Changing the variables between cases inside one test run would only exercise the first combination.

@@ -3,6 +3,9 @@
  * when the class was first used. Write turns each call into an object that carries the shared
  * session id, the caller's fields and a UTC Unix-millisecond timestamp. Write drops the event when
  * logging is off or no path was resolved, and it swallows any serialization or file error.
+ *
+ * The folder of the log file is created right before an entry is appended, for the default path and
+ * for a path from the environment alike. A run that writes no event leaves the disk untouched.
  */
 using System.IO;
 using System.Text.Json;
@@ -26,7 +29,10 @@
         "1",
         StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Uses WELVAREN_AGENT_DEBUG_LOG_PATH when set, otherwise a file under LocalAppData.</summary>
+    /// <summary>
+    /// Uses WELVAREN_AGENT_DEBUG_LOG_PATH when set, otherwise a file under LocalAppData. Only works
+    /// out the path; creating its folder is left to <see cref="AppendLine"/>.
+    /// </summary>
     private static string? ResolveLogPath()
     {
         try
@@ -34,20 +40,34 @@
             var envPath = Environment.GetEnvironmentVariable("WELVAREN_AGENT_DEBUG_LOG_PATH");
             if (!string.IsNullOrWhiteSpace(envPath))
                 return envPath;
-            // Any failure from here on, such as creating the folder, makes the method return null,
-            // and Write then skips every event.
+            // A failure while building the path makes the method return null, and Write then skips
+            // every event. The folder may not exist yet at this point.
             var logDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MineVo", "PelleZa", "logs");
-            Directory.CreateDirectory(logDir);
             return Path.Combine(logDir, "agent-debug.ndjson");
         }
         catch { return null; }
     }
 
     /// <summary>
-    /// This static initializer runs once, after Enabled, so the logs folder is created even when
-    /// the switch is off.
+    /// This static initializer runs once, after Enabled and whatever the switch says. It only
+    /// stores the path, so nothing is created on disk when the switch is off.
     /// </summary>
     private static readonly string? LogPath = ResolveLogPath();
+
+    /// <summary>
+    /// Appends one finished entry and creates the folder of the file first when it is missing.
+    /// Errors are left to the caller, so a failure costs one event and the next one tries again.
+    /// </summary>
+    private static void AppendLine(string path, string line)
+    {
+        // A bare file name has no folder part, and CreateDirectory rejects an empty string. Such a
+        // file goes into the current directory, which needs no preparation.
+        var folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+
+        File.AppendAllText(path, line);
+    }
 
     public static void Write(string runId, string hypothesisId, string location, string message, object? data = null)
     {
@@ -70,7 +90,7 @@
             // The bare "\n" ends each entry on one line on every platform; the serializer escapes
             // newlines inside string values.
             var line = JsonSerializer.Serialize(payload) + "\n";
-            File.AppendAllText(LogPath, line);
+            AppendLine(LogPath, line);
         }
         catch { }
     }
